Monster slides stop unreliably. The slide target is the raw surface point of whatever the long ray hits. The per-frame step is not capped, so on a slow frame the monster can jump past that point, even past the blocker, and nothing in the slide itself ever ends the move. The long ray also does not exclude the monster's own collider, although the short tile checks do. When the ray hits nothing, the target becomes the world origin and the monster gets stuck in "moving".

The slide should end exactly on the free cell in front of the first obstacle and then stop itself. A swipe with nothing to stop it should be refused with the usual can't-move feedback.

Today a swipe goes through one of four nearly identical methods, MoveDown, MoveUp, MoveLeft and MoveRight. Each one checks both neighbouring tiles on the axis with FreeTile and stores target = Raycast(direction). It plays the swipe sound and trigger, then sets one direction flag plus moving. Update then translates by force × Time.deltaTime as long as the position is short of target on that axis. Once it is past target, it simply stops translating. The flags and moving stay set until something calls Stop or StopTo.

That design has three concrete holes. First, Raycast returns hit.point, the surface of the blocker, not the cell the monster should come to rest in. Reaching that point puts the monster's centre on the blocker's face, half a cell into it.

Second, the step is never capped. With force 200 and a frame of 0.016 s, one step is 3.2 units, so the monster can end a frame well past the face. Stop's Snap then rounds it to whatever cell is nearest, which can be on the far side of the obstacle.

Third, Raycast returns Vector2.zero when nothing is hit. The slide then runs toward the world origin. Every Move method checks !moving, so this monster would refuse all later swipes for as long as moving stays set.

There is a fourth, subtler issue. FreeTile moves monsterCollider to "Ignore Raycast" before its monster ray and then puts it back on "Monsters". That strongly suggests the own collider would otherwise be hit by layerMaskMonsters. Raycast casts against layerMaskBlocks | layerMaskMonsters without that precaution, so it probably hits the monster itself at its own position. The target would then equal the start, and no translation would ever happen. This depends on the physics settings for rays that start inside colliders, so it still has to be checked. Either way, both rays should treat the own collider the same.

The fix I want is to compute the resting cell up front and let the slide end itself there. I will pull the layer swap out of FreeTile into one helper, RaycastIgnoringSelf, and use it for both the one-tile monster check and the long stop ray. The long ray becomes FindStopPoint. It reports whether anything was hit. If so, it steps back half a tile from hit.point against the swipe direction and snaps the result to the grid with the same rounding Snap uses. That rounding moves into a SnapPoint(Vector2) helper, and Snap calls it, so Snap's own results stay identical, including its existing expression shape.

Stepping back half a tile and snapping is more robust than trusting the collider geometry. A cell-sized block whose face is at x = 6, seen from a monster sliding right with margin 0.5, gives 6 − 0.5 = 5.5. Round(5.5 − 0.5) = 5, so the monster lands at 5.5, the cell right in front of the block. A smaller monster collider whose face is at 7.1 gives 6.6, Round(6.1) = 6, so 6.5, again the adjacent cell. A hit point that is a hair inside the collider, such as 5.99, still gives 5.49, which rounds to 5 and lands at 5.5.

The four Move methods collapse into a shared TryMove(Vector2 direction), and each public method becomes a one-line wrapper. The public names stay, so whatever drives swipes keeps calling them unchanged. I keep the order of checks exactly. isMovingMonster comes first, then the moving, movingOtherMonster and blockMovement guards. Then come FreeTile(-direction) and FreeTile(direction), in the same order as before: up then down for MoveDown, left then right for MoveRight. The refusal feedback therefore still plays only once. The tip handling keeps its two separate ifs, because changing that structure would change how a tip that ends on NextDica interacts with the second branch. That interaction is not part of this task. Starting the slide goes through StartSlide, which stores the target, sets the one matching flag and moving, and calls AddGameMovement. Unlike before, the target is only changed when a swipe starts a slide.

A swipe whose long ray hits nothing now gets FeedbackCantMove and returns. No swipe sound or trigger plays, nothing is hidden and no game movement is counted. Callers will notice that difference, and it is the intended one. The old outcome was a monster sliding toward the origin and staying locked.

For the per-frame motion, Update now calls SlideTowardTarget while moving. That method takes the active direction from the flags through CurrentDirection. It measures the remaining distance as the dot product of target − position with that direction, and caps the step at that remaining distance. When the step covers the rest, or the remaining distance is already zero or negative, ArriveAtTarget puts the monster exactly on target, keeping its z. It then calls Stop("arrival"), so the existing bounce clip is picked from the still-set flags, the flags and moving are cleared, and Snap runs. Snap is a no-op there because the target was snapped already.

Transform.Translate stays the mechanism, with the same implicit self space as before, so rotated monsters behave as they did.

Take the block face at 6 with the monster at 4.5. Under the present lines a 0.016 s frame carries it to 7.7, and later snapping gives 7.5, beyond the block. Under the new lines the remaining distance is 1.0, the step is min(3.2, 1.0) = 1.0, and the monster ends at 5.5 with moving false and the horizontal bounce played.

The other flag-driven paths still fit. StopTo for gosma clears the flags and moving, so SlideTowardTarget is simply not called afterwards. The hole branch destroys the object mid-slide as before. The finish and teleport branches wait for !moving, which now turns false on the frame of arrival. The checks run on the next frame, before that frame's translation, which matches how they already interleave.

One thing I still have to check is whether collision code elsewhere calls Stop when the monster touches a blocker. If such a call comes after the self-stop, Stop would run with the flags already cleared and play the vertical bounce. Probably that code only reacts while moving, but it needs a look.

I will also mend the comments the change makes false: the header, the force summary, the removed overshoot explanation in Update, and the docs of the Move methods and of the long ray.

A play-mode test should pin four things. First, a monster at 4.5 with a cell-sized block at 6 to 7 ends at exactly 5.5 after a right swipe, even with a large deltaTime, and has moving false. Second, a swipe into open space leaves the position, the flags and the game-movement count unchanged and plays the refusal feedback. Third, the long ray never reports the monster's own collider. Fourth, Snap gives the same values as before, for example 3.7 with margin 0.5 giving 3.5.

@@ -1,7 +1,9 @@
 /*
- * Moves one swipe-driven monster across a grid. A Move method checks the neighbouring tiles on the
- * swipe axis with short raycasts and casts a long ray to find the stopping point. It then sets one
- * direction flag, which Update follows each frame with Translate. Update also reacts to the tile
+ * Moves one swipe-driven monster across a grid. Every Move method goes through TryMove, which
+ * checks the neighbouring tiles on the swipe axis with short raycasts and casts a long ray to find
+ * the free cell in front of the first obstacle. It then sets one direction flag, which Update
+ * follows each frame with Translate, never stepping past that cell and stopping the monster once
+ * it gets there. A swipe with nothing to stop it is refused. Update also reacts to the tile
  * flags that other code sets (finish, hole, gosma, teleport), places the tutorial hint toward the
  * screen centre and plays jump sounds from the animator state. A swipe is refused while this
  * monster or another one is moving. Stop snaps the monster back onto the cell offset recorded in
@@ -19,7 +21,8 @@
     public bool finish = false;
     public GameObject[] imageError;
     /// <summary>
-    /// Slide speed in world units per second. Update scales it by Time.deltaTime.
+    /// Slide speed in world units per second. SlideTowardTarget scales it by Time.deltaTime and
+    /// caps each step at the distance left to the stopping cell.
     /// </summary>
     public float force = 200f;
     /// <summary>
@@ -227,18 +230,10 @@
             }
         }
 
-        // Monster translate
-        if(goRight && transform.position.x < target.x) {
-            // The monster slides only while it is short of target on its axis. Past it, the flags
-            // and moving stay set until Stop or StopTo clears them. One step is force × deltaTime,
-            // for example 200 × 0.016 = 3.2 units, so a single frame can carry it beyond target.
-            transform.Translate(new Vector2(1 * force * Time.deltaTime, 0));
-        } else if(goLeft && transform.position.x > target.x) {
-            transform.Translate(new Vector2(-1 * force * Time.deltaTime, 0));
-        } else if(goUp && transform.position.y < target.y) {
-            transform.Translate(new Vector2(0, 1 * force * Time.deltaTime));
-        } else if(goDown && transform.position.y > target.y) {
-            transform.Translate(new Vector2(0, -1 * force * Time.deltaTime));
+        // Monster translate. The slide follows the one active direction flag and ends by itself on
+        // the stopping cell found when the swipe was accepted.
+        if(moving) {
+            SlideTowardTarget();
         }
 
         PlayerJumpFx();
@@ -247,6 +242,57 @@
 	void Teleport() {
 		transform.position = teleportDestiny.transform.position;
 	}
+
+    /// <summary>
+    /// Moves along the active direction by force × deltaTime, but never further than target. For
+    /// example a step of 200 × 0.016 = 3.2 units with 1 unit left is cut down to 1 unit. On
+    /// arrival the monster is placed on target and stopped.
+    /// </summary>
+    void SlideTowardTarget() {
+        Vector2 direction = CurrentDirection();
+        if(direction == Vector2.zero) {
+            return;
+        }
+        Vector2 position = transform.position;
+        float remaining = Vector2.Dot(target - position, direction);
+        if(remaining <= 0f) {
+            ArriveAtTarget();
+            return;
+        }
+        float step = Mathf.Min(force * Time.deltaTime, remaining);
+        transform.Translate(direction * step);
+        if(step >= remaining) {
+            ArriveAtTarget();
+        }
+    }
+
+    /// <summary>
+    /// Stop runs while the direction flag is still set, so the matching bounce clip plays. Snap
+    /// leaves the position alone because target is already on the grid.
+    /// </summary>
+    void ArriveAtTarget() {
+        transform.position = new Vector3(target.x, target.y, transform.position.z);
+        Stop("arrival");
+    }
+
+    /// <summary>
+    /// The unit vector of the set direction flag, or zero when none is set.
+    /// </summary>
+    Vector2 CurrentDirection() {
+        if(goRight) {
+            return Vector2.right;
+        }
+        if(goLeft) {
+            return Vector2.left;
+        }
+        if(goUp) {
+            return Vector2.up;
+        }
+        if(goDown) {
+            return Vector2.down;
+        }
+        return Vector2.zero;
+    }
 
     AnimatorStateInfo infoAni;
     bool playedJumpFx = false;
@@ -326,139 +372,131 @@
     /// Mathf.Round sends exact halves to the even integer.
     /// </summary>
     public void Snap() {
-        float x = Mathf.Round(transform.position.x - marginPosition.x / tileSize) * tileSize;
-        float y = Mathf.Round(transform.position.y - marginPosition.y / tileSize) * tileSize;
-
-        transform.position = new Vector3(x + marginPosition.x, y + marginPosition.y, transform.position.z);
-    }
-
+        Vector2 snapped = SnapPoint(transform.position);
+
+        transform.position = new Vector3(snapped.x, snapped.y, transform.position.z);
+    }
+
+    /// <summary>
+    /// The grid rounding used by Snap, applied to any point.
+    /// </summary>
+    Vector2 SnapPoint(Vector2 point) {
+        float x = Mathf.Round(point.x - marginPosition.x / tileSize) * tileSize;
+        float y = Mathf.Round(point.y - marginPosition.y / tileSize) * tileSize;
+
+        return new Vector2(x + marginPosition.x, y + marginPosition.y);
+    }
+
+    /// <summary>
+    /// The cell the current slide ends on. Set only when a swipe starts a slide, so a swipe during
+    /// a slide leaves it alone.
+    /// </summary>
     Vector2 target;
 
     /// <summary>
-    /// Both tiles on the vertical axis must be free. Because of short-circuiting, a blocked first
-    /// check skips the second, so the refusal feedback plays once. While tips are shown, the sound
-    /// and animation still play, but the monster moves only if the swipe matches the tip's
-    /// direction.
-    /// </summary>
-    public void MoveDown() {
+    /// Shared flow of the four Move methods. Both tiles on the swipe axis must be free. Because of
+    /// short-circuiting, a blocked first check skips the second, so the refusal feedback plays
+    /// once. A swipe whose long ray finds nothing to stop it is refused with the same feedback.
+    /// While tips are shown, the sound and animation still play, but the monster moves only if the
+    /// swipe matches the tip's direction.
+    /// </summary>
+    void TryMove(Vector2 direction) {
         if (isMovingMonster()) {
             return;
         }
-        if (!moving && !movingOtherMonster && !blockMovement && FreeTile(Vector2.up) && FreeTile(Vector2.down)) {
-            // Set only for an accepted swipe, so a swipe during a slide leaves its target alone.
-            target = Raycast(Vector2.down);
-            GoofyJukebox.instance.Play(GoofyJukebox.instance.jogandoprolado);
-            animator.SetTrigger("swipedMonster");
-            tutorialMove.SetActive(false);
-
-            if(DicasController.instance.showDicas && DicasController.instance.GetDicaDirection() == Vector2.down) {
-                DicasController.instance.NextDica();
-                goDown = true;
-                moving = true;
-                gameController.AddGameMovement();
-            }
-            if(!DicasController.instance.showDicas) {
-                goDown = true;
-                moving = true;
-                gameController.AddGameMovement();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same flow as MoveDown, mirrored to the upward direction.
+        if (moving || movingOtherMonster || blockMovement) {
+            return;
+        }
+        if (!FreeTile(-direction) || !FreeTile(direction)) {
+            return;
+        }
+        Vector2 stopPoint;
+        if (!FindStopPoint(direction, out stopPoint)) {
+            FeedbackCantMove();
+            return;
+        }
+        GoofyJukebox.instance.Play(GoofyJukebox.instance.jogandoprolado);
+        animator.SetTrigger("swipedMonster");
+        tutorialMove.SetActive(false);
+
+        if(DicasController.instance.showDicas && DicasController.instance.GetDicaDirection() == direction) {
+            DicasController.instance.NextDica();
+            StartSlide(direction, stopPoint);
+        }
+        if(!DicasController.instance.showDicas) {
+            StartSlide(direction, stopPoint);
+        }
+    }
+
+    void StartSlide(Vector2 direction, Vector2 stopPoint) {
+        target = stopPoint;
+        if(direction == Vector2.right) {
+            goRight = true;
+        } else if(direction == Vector2.left) {
+            goLeft = true;
+        } else if(direction == Vector2.up) {
+            goUp = true;
+        } else if(direction == Vector2.down) {
+            goDown = true;
+        }
+        moving = true;
+        gameController.AddGameMovement();
+    }
+
+    /// <summary>
+    /// Swipe entry point for the downward direction. See TryMove.
+    /// </summary>
+    public void MoveDown() {
+        TryMove(Vector2.down);
+    }
+
+    /// <summary>
+    /// Swipe entry point for the upward direction. See TryMove.
     /// </summary>
     public void MoveUp() {
-        if (isMovingMonster()) {
-            return;
-        }
-        if (!moving && !movingOtherMonster && !blockMovement && FreeTile(Vector2.down) && FreeTile(Vector2.up)) {
-            target = Raycast(Vector2.up);
-            GoofyJukebox.instance.Play(GoofyJukebox.instance.jogandoprolado);
-            animator.SetTrigger("swipedMonster");
-            tutorialMove.SetActive(false);
-
-            if(DicasController.instance.showDicas && DicasController.instance.GetDicaDirection() == Vector2.up) {
-                DicasController.instance.NextDica();
-                goUp = true;
-                moving = true;
-                gameController.AddGameMovement();
-            }
-            if(!DicasController.instance.showDicas) {
-                goUp = true;
-                moving = true;
-                gameController.AddGameMovement();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same flow as MoveDown, applied to the horizontal axis toward the left.
+        TryMove(Vector2.up);
+    }
+
+    /// <summary>
+    /// Swipe entry point for the leftward direction. See TryMove.
     /// </summary>
     public void MoveLeft() {
-        if (isMovingMonster()) {
-            return;
-        }
-        if (!moving && !movingOtherMonster && !blockMovement && FreeTile(Vector2.right) && FreeTile(Vector2.left)) {
-            target = Raycast(Vector2.left);
-            GoofyJukebox.instance.Play(GoofyJukebox.instance.jogandoprolado);
-            animator.SetTrigger("swipedMonster");
-            tutorialMove.SetActive(false);
-
-            if(DicasController.instance.showDicas && DicasController.instance.GetDicaDirection() == Vector2.left) {
-                DicasController.instance.NextDica();
-                goLeft = true;
-                moving = true;
-                gameController.AddGameMovement();
-            }
-            if(!DicasController.instance.showDicas) {
-                goLeft = true;
-                moving = true;
-                gameController.AddGameMovement();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same flow as MoveDown, applied to the horizontal axis toward the right.
+        TryMove(Vector2.left);
+    }
+
+    /// <summary>
+    /// Swipe entry point for the rightward direction. See TryMove.
     /// </summary>
     public void MoveRight() {
-        if (isMovingMonster()) {
-            return;
-        }
-        if (!moving && !movingOtherMonster && !blockMovement && FreeTile(Vector2.left) && FreeTile(Vector2.right)) {
-            target = Raycast(Vector2.right);
-            GoofyJukebox.instance.Play(GoofyJukebox.instance.jogandoprolado);
-            animator.SetTrigger("swipedMonster");
-            tutorialMove.SetActive(false);
-
-            if(DicasController.instance.showDicas && DicasController.instance.GetDicaDirection() == Vector2.right) {
-                DicasController.instance.NextDica();
-                goRight = true;
-                moving = true;
-                gameController.AddGameMovement();
-            }
-            if(!DicasController.instance.showDicas) {
-                goRight = true;
-                moving = true;
-                gameController.AddGameMovement();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Finds the first block or monster collider within 100 units. Its surface point becomes the
-    /// slide target. With no hit, the target is (0, 0).
-    /// </summary>
-    Vector2 Raycast(Vector2 direction) {
-        Vector2 target = Vector2.zero;
+        TryMove(Vector2.right);
+    }
+
+    /// <summary>
+    /// Finds the first block or other monster within 100 units and gives the centre of the free
+    /// cell in front of it. Example with tileSize 1 and margin 0.5: a block face at x = 6 while
+    /// sliding right gives 6 - 0.5 = 5.5, which snaps to 5.5. Returns false when nothing is hit.
+    /// </summary>
+    bool FindStopPoint(Vector2 direction, out Vector2 stopPoint) {
+        stopPoint = transform.position;
 
         int layerMask = layerMaskBlocks | layerMaskMonsters;
-        var hit = Physics2D.Raycast(transform.position, direction, 100f, layerMask);
-        if (hit.collider != null) {
-            target = hit.point;
-        }
-        return target;
+        var hit = RaycastIgnoringSelf(direction, 100f, layerMask);
+        if (hit.collider == null) {
+            return false;
+        }
+        stopPoint = SnapPoint(hit.point - direction * (tileSize * 0.5f));
+        return true;
+    }
+
+    /// <summary>
+    /// Casts from the monster's position with the own collider moved to "Ignore Raycast", so the
+    /// ray cannot hit it, and puts it back on "Monsters" afterwards.
+    /// </summary>
+    RaycastHit2D RaycastIgnoringSelf(Vector2 direction, float distance, int layerMask) {
+        monsterCollider.layer = LayerMask.NameToLayer("Ignore Raycast");
+        var hit = Physics2D.Raycast(transform.position, direction, distance, layerMask);
+        monsterCollider.layer = LayerMask.NameToLayer("Monsters");
+        return hit;
     }
 
     
@@ -476,9 +514,7 @@
             FeedbackCantMove();
             return false;
         } else {
-            monsterCollider.layer = LayerMask.NameToLayer("Ignore Raycast");
-            var hitOtherMonster = Physics2D.Raycast(transform.position, direction, tileSize, layerMaskMonsters);
-            monsterCollider.layer = LayerMask.NameToLayer("Monsters");
+            var hitOtherMonster = RaycastIgnoringSelf(direction, tileSize, layerMaskMonsters);
             if (hitOtherMonster.collider != null) {
                 float distance = Mathf.Abs(hitOtherMonster.point.x - transform.position.x);
                 distance += Mathf.Abs(hitOtherMonster.point.y - transform.position.y);
